FindVisualChilds only returns matches among the direct children of the given item. In WPF the wanted elements usually sit below panels, borders or templates, so callers who need every match have to walk the tree themselves. Let a caller ask for all matching descendants at any depth, in a predictable order. Existing calls that do not ask for this must keep returning direct children only.

FindVisualChilds loops over the visual children of the item it is given, adds each one that is a T to a list and returns that list. It never looks below the first level, and its own comment says so. That is fine for a panel whose items are the elements in question, but a visual tree is seldom that flat: a Border or a template root in between is enough to hide a match. The result is then an empty or partial list, with nothing to tell the caller that more matches exist further down.

I want the deeper search to be a choice on this same method, because the question is the same one and only its reach differs. Making it always recursive would silently lengthen the lists that current callers get, so the new parameter, includeDescendants, is optional and defaults to false. Ordinary calls compile as before, though assemblies that use the method need a rebuild because its signature changes. A method group converted to a one-argument delegate would need a lambda instead; that is probably not done anywhere, but it is worth a search.

For the walk itself, the method could call itself and append each returned list to its own. That allocates a list for every visited element, most of which would be empty in a real tree. I prefer a private helper, CollectVisualChilds, that holds the loop and writes into one list created by the public method. It calls itself for a child only when includeDescendants is set, so the default path still visits a single level.

Take a StackPanel that holds a Button A and a Border, with a Button B inside the Border. Asking for Button today gives a list with A only, and the same call gives the same list afterwards. Passing true gives A, then B. With an outer Grid that contains Grid A, which in turn contains Grid B, a search for Grid on the outer one gives A today and A, B with the option on. A match is therefore not a stopping point: its own subtree is searched too. The item the search starts from is never in the result, since only children are tested.

The order is depth-first, with a parent ahead of its descendants and a child's whole subtree ahead of its next sibling. I state that in the documentation, since callers may index into the list. The descent only ever continues from a child that passed the Visual check, so a 3D child is not searched below. Tests should pin down the default call on a nested tree, the order with the option on, a match inside a match, and an empty list when nothing fits. Controls in those tests need their templates applied first, otherwise their visual children do not exist yet.

@@ -38,16 +38,25 @@
         /// <summary>
         /// Finds a Children of a given item in the visual tree. 
         /// </summary>
-        /// <param name="visual">The item whose direct children are searched.</param>
+        /// <param name="visual">The item whose children are searched.</param>
+        /// <param name="includeDescendants">False to check direct children only, 
+        /// true to search the whole subtree, including the subtrees of matching items.</param>
         /// <typeparam name="T">The type of the queried item.</typeparam>
-        /// <returns>All direct children that match the submitted type parameter. 
+        /// <returns>All children that match the submitted type parameter, in depth-first order 
+        /// with a parent ahead of its descendants. 
         /// If not matching item can be found, 
         /// an empty list is being returned.</returns>
-        public static List<T> FindVisualChilds<T>(this Visual visual) where T : Visual
+        public static List<T> FindVisualChilds<T>(this Visual visual, bool includeDescendants = false) where T : Visual
         {
             var result = new List<T>();
+            CollectVisualChilds(visual, includeDescendants, result);
 
-            // Only direct children are checked; this method does not recurse.
+            return result;
+        }
+
+        private static void CollectVisualChilds<T>(Visual visual, bool includeDescendants, List<T> result) where T : Visual
+        {
+            // All levels add to the same list, so no intermediate lists are created.
             for (var index = 0; index < VisualTreeHelper.GetChildrenCount(visual); index++)
             {
                 if (!(VisualTreeHelper.GetChild(visual, index) is Visual child))
@@ -59,9 +68,12 @@
                 {
                     result.Add(castedResult);
                 }
+
+                if (includeDescendants)
+                {
+                    CollectVisualChilds(child, includeDescendants, result);
+                }
             }
-
-            return result;
         }
 
         /// <summary>
